A host can adjust the client's settings through the config dictionary, but not where preferences are stored or which web request class is used. Both are fixed to the Unity versions unless someone subclasses, and a host that goes through the wrapping component has no easy way to do that. Please let the config supply either one, under the keys "preferenceProvider" (an instance) and "webRequestType" (a type). A missing or null entry must keep today's behaviour. An entry of the wrong kind should fail setup with a clear message, before anything is configured, and setup should be possible again once corrected.

The config dictionary already has the right shape for this. It maps strings to plain objects, so it can carry an instance or a type as easily as a string or a flag. Today, though, it only feeds simple settings such as showDebug. The two parts that decide how the client talks to the outside are chosen inside the getters: PreferenceProvider creates a UnityPreferences the first time it is asked, and WebRequestType settles on typeof(UnityWebRequest). Neither looks at the config.

The only way round that is to subclass, and the comment on PreferenceProvider says as much, naming test storage as the reason. That works for code that constructs the object itself. It does not help a host using the wrapping component, because that component constructs this class directly with its own config and then calls SetUp. Such a host can reach the dictionary but not the constructor call, so the dictionary is where the choice belongs.

I considered extra constructor parameters. They would compile for existing callers if they were optional, but the component would have to grow matching members before anyone behind it benefits. Public setters have a similar problem, plus a timing one: they would only matter before SetUp, and nothing would stop someone assigning them later. Two more config keys need no change in any caller, and the initializer that passes only a runner keeps getting the Unity parts.

The lookup belongs in the getters, at the point where the default is chosen. Each getter fills its field once, so putting the supplied value ahead of the default there keeps one provider per instance. It also means that a subclass reading the property before SetUp gets the supplied part, not a Unity one that later has to be swapped out. A subclass that overrides either property still decides for itself, since the override replaces the getter that consults the config.

The web request getter needs more care, because its first access also assigns UnityWebRequest.CoroutineRunner. If a host supplies a class derived from UnityWebRequest, that class probably still depends on the runner, so the assignment has to happen for it too. If the supplied type is unrelated, the assignment serves no purpose and would overwrite a static that another instance may be using. I therefore hand the runner over only when typeof(UnityWebRequest) is assignable from the chosen type. The default satisfies that test trivially, so its path does exactly what it does now, still only on first access.

Wrong values are the case I want to be strict about. Falling back to UnityPreferences when somebody supplies something unusable would write preferences to a place the host tried to avoid, and nothing would show it. So a non-null value that is not of the required kind raises an ArgumentException naming the key, the expected type and the type found. A null value is different: a host may fill the dictionary from an optional field, and null there most naturally means that no choice was made, so it counts the same as a missing key.

Leaving that check to the getters alone would be too late. SetUp raises its flag first and the flag is never cleared, so an exception after that point leaves the instance half configured, with every later call returning at once. The constants are also overridden before the provider registration, as the header comment explains. I check both entries before the flag is raised. A bad entry then costs nothing: no setting has been touched, and calling SetUp again after correcting the dictionary runs the whole sequence. This works because the constructor keeps the dictionary it is given and does not copy it.

Take a config whose "preferenceProvider" entry is a MemoryPreferences object, a class a test might write to implement IPreferenceProvider. Under the present code the getter never sees it and returns a new UnityPreferences. With the change the getter returns that same MemoryPreferences object on every access. With an empty config, the lookup yields null and the getter creates a UnityPreferences just as before.

Now take a config whose "webRequestType" entry is the string "FakeRequest". At present the entry has no effect and the getter returns typeof(UnityWebRequest). With the change SetUp stops with the message: Config value "webRequestType" must be of type Type, but is of type String. The flag is still false, so replacing the string with typeof(FakeRequest) and calling SetUp again succeeds as far as this check goes. Whether FakeRequest can serve as a request is not something this class judges; the code that receives the type probably has its own expectations, and that still has to be checked.

There is one limit worth knowing. The header says the key store and session manager come from static Initialize calls that return any existing instance. A second instance that supplies its own provider therefore shares those two with the first, and they probably stay tied to whatever storage they began with. That sharing is deliberate, so I leave it alone. The header does need its account of the sequence updated, since the check now comes first and the registered parts are no longer always the Unity ones.

Tests should pin down that a supplied provider comes back as the same object, that absent and null entries both give the Unity parts, and that an overriding subclass still wins. For the runner, they should cover a type derived from UnityWebRequest, which receives it, and an unrelated type, which leaves the static as it was. The most valuable case is the rejected entry: SetUp throws, the constants keep their values, and a second call with the corrected dictionary completes. It should be run with the bad value under each key in turn.

@@ -1,7 +1,9 @@
 /*
  * Sets up the legacy client from a host MonoBehaviour and an optional config dictionary, and SetUp
- * does the work only once per instance. SetUp first lets the config override the static constants.
- * It then registers the web request type and the preference provider. Only after that does it get
+ * does the work only once per instance. SetUp first checks any preference provider or web request
+ * type that the config supplies, then lets the config override the static constants. It then
+ * registers the web request type and the preference provider, which are the Unity ones unless the
+ * config supplies others. Only after that does it get
  * the API client, key store and session manager, and hand all three to WellezoAuth. The key store
  * and session manager come from static Initialize calls that return any existing instance, so a
  * second DRAVALIN shares them.
@@ -20,6 +22,16 @@
     private Type webRequestType = null;
     private IPreferenceProvider preferences = null;
 
+    // Config keys for the parts that a host can supply itself.
+    private const string PreferenceProviderKey = "preferenceProvider";
+    private const string WebRequestTypeKey = "webRequestType";
+
+    /// <summary>
+    /// Besides overriding the constants, the config can replace two parts of the client:
+    /// "preferenceProvider" holds an IPreferenceProvider to use in place of UnityPreferences, and
+    /// "webRequestType" holds a Type to use in place of UnityWebRequest. A missing key or a null
+    /// value keeps the Unity part.
+    /// </summary>
     public DRAVALIN(MonoBehaviour runner, Dictionary<string, object> config = null)
     {
       this.runner = runner;
@@ -37,6 +49,10 @@
     {
       if (!setup)
       {
+        // This comes before the flag and before any static is changed, so after a rejected config
+        // value the host can correct it and call SetUp again.
+        CheckSuppliedParts();
+
         // The flag is never cleared, so a repeated call returns at once and the steps below run
         // once per instance.
         setup = true;
@@ -78,8 +94,40 @@
     }
 
     /// <summary>
-    /// Created lazily, with one provider per DRAVALIN instance. Subclasses can override it to supply
-    /// test storage.
+    /// Throws an ArgumentException if the config supplies a part of the wrong type.
+    /// </summary>
+    private void CheckSuppliedParts()
+    {
+      GetSuppliedPart<IPreferenceProvider>(PreferenceProviderKey);
+      GetSuppliedPart<Type>(WebRequestTypeKey);
+    }
+
+    /// <summary>
+    /// Returns the part stored in the config under the key, or null if there is none.
+    /// </summary>
+    private T GetSuppliedPart<T>(string key) where T : class
+    {
+      object value;
+      if (!config.TryGetValue(key, out value) || value == null)
+      {
+        return null;
+      }
+
+      T part = value as T;
+      if (part == null)
+      {
+        // Falling back to the default here would hide the mistake from the host.
+        throw new ArgumentException(string.Format(
+          "Config value \"{0}\" must be of type {1}, but is of type {2}.",
+          key, typeof(T).Name, value.GetType().Name));
+      }
+
+      return part;
+    }
+
+    /// <summary>
+    /// Resolved lazily, with one provider per instance: the one from the config if there is one,
+    /// otherwise a new UnityPreferences. Subclasses can override it to supply test storage.
     /// </summary>
     protected virtual IPreferenceProvider PreferenceProvider
     {
@@ -87,7 +135,7 @@
       {
         if (preferences == null)
         {
-          preferences = new UnityPreferences();
+          preferences = GetSuppliedPart<IPreferenceProvider>(PreferenceProviderKey) ?? new UnityPreferences();
         }
 
         return preferences;
@@ -100,9 +148,15 @@
       {
         if (webRequestType == null)
         {
-          // The first access also hands the runner to UnityWebRequest as its coroutine runner.
-          webRequestType = typeof(UnityWebRequest);
-          UnityWebRequest.CoroutineRunner = runner;
+          webRequestType = GetSuppliedPart<Type>(WebRequestTypeKey) ?? typeof(UnityWebRequest);
+
+          // The first access also hands the runner to UnityWebRequest as its coroutine runner. A
+          // supplied type that does not derive from it has no use for the runner, so the static is
+          // then left as it is.
+          if (typeof(UnityWebRequest).IsAssignableFrom(webRequestType))
+          {
+            UnityWebRequest.CoroutineRunner = runner;
+          }
         }
 
         return webRequestType;
